Installing a standard claim type in quick setup runs many steps after the claim record goes in: the XML file, add-settings, sub-claims, group fields and email defaults. If one of them throws, the claim stays behind half configured, and an older XML file of the same name is already gone.

A failed install should leave things as they were: claim and related records removed, the earlier XML file back in place or no file if there was none. The original error must still surface. An email template that never got its mapping may remain. Remove must behave as it does today.

The install branch calls InsertClaim first and, once that returns true, goes on to build the XML file, the add-settings, the sub-claims, the group fields and the email defaults. The handler has a finally block that closes the connection, but nothing that reacts to a failure in the middle. So an exception from any later step leaves every earlier step in force, starting with the claim record itself.

The file step is the easiest one to picture. Take company C1, claim code DENT and a template that is missing from the XML folder. Under the present lines InsertClaim stores DENT, File.Exists on C1_DENT.xml is false, and File.Copy throws FileNotFoundException. The user gets an error, yet DENT is now a claim with no XML, no settings and no email defaults. Trying again with the same code is probably refused because the code is taken, so the only way out is to remove something that never properly got installed.

There is a second loss when an older file of the same name exists. The present code deletes that file before copying the template over. If the copy then fails, the older file is gone. If the copy works and ProcessXml throws, what remains is an unfinished copy of the template in its place.

My aim is that an install either finishes or leaves nothing of its own behind. I consider a database transaction first, since it would be the natural tool for the records. But the adapters share DbConn and I see no transaction call in the code I am working with, so whether DbConnect supports one would have to be checked. It would not cover the XML file in any case, so some explicit cleanup is needed anyway.

Reordering the steps is another idea: copy and process the XML before InsertClaim. That fixes the missing template, but it only moves the gap. A failure in the settings or the sub-claims would still leave a half-installed claim, and a refused InsertClaim would now leave a stray file. Cleaning up afterwards covers all the steps in one way.

The remove branch already knows how to take most of this out. It deletes the add-settings for every benefit scheme, the sub-claims, the group fields, and the email mapping with its template. Writing that list a second time would invite the two to drift apart, so I move it into one private method, RemoveClaimParts, which the remove branch and the undo both call. It takes the claim code and whether sub-claims are to be deleted, and it keeps the same deletions in the same order.

I deliberately leave DeleteClaim out of the shared method, because the two callers want it at different moments. Remove deletes the claim first today, and that order stays. The undo deletes it last: if the undo itself breaks off part-way, the claim record is still there, and since a row's button turns into Remove when the record exists, the user can still finish the cleanup from the grid. Deleting it first would risk orphaned settings with no row to remove them from.

To trigger the undo I use a local delegate, undoInstall, which starts as null. It is set right after InsertClaim succeeds, and a new catch block runs it if it is set and then rethrows with a bare throw. Before that point nothing has been written, so a refused InsertClaim still shows DbConn.ErrMsg and returns as it does now. An exception in the remove branch finds the delegate null and simply passes through. The finally block still closes the connection, and it does so after the undo, which needs the connection open.

The delegate has to be cleared before PromptAndRedirect. That helper may end the request by throwing, as redirects on this platform often do, and I must not mistake that for a failed install and wipe a good one. So the last thing after the email steps is to set undoInstall back to null, and only then comes the success message.

For the file, I read the older content into memory before InsertClaim runs. If that read fails, nothing has been changed yet, which is the best moment to find out. The undo writes those bytes back, or deletes the new file if there was none. These are claim templates, so holding one in memory for a single request should be no burden. With the content safe, the exists, delete and copy sequence shrinks to one File.Copy that overwrites. This also lets me stop reusing sInstallKey for a full path; the template name and the two paths each get their own variable.

With the older file in the picture, the same example reads like this. C1_DENT.xml exists from an earlier install and ProcessXml throws on the fresh copy. Today DENT stays in the database and the older file is lost. With the new lines the older bytes go back into C1_DENT.xml, the parts and then the claim are deleted, and the same ProcessXml exception carries on to the caller.

The undo must not hide the reason it runs. If the connection itself has broken, the deletes will fail as well, and a second exception from there would replace the first. So the undo swallows its own errors, with the file and the records handled separately so that a locked file does not stop the records from being deleted. Swallowing is normally something I avoid, but here the original exception always follows at once.

Two limits remain. The undo finds email defaults through the mapping, and the mapping is written last, so if PopulateEmailMapping fails, the template created just before it probably stays. I have no id to delete it by, and a template without a mapping is probably harmless. The undo also reacts only to exceptions. If an adapter call after InsertClaim reports trouble through a return value, the install ignores that today and still will; whether any do should be checked separately. Sub-claims need one small care: install creates them when the box is checked or the claim is transport, so the undo uses that same condition, held in bHasSubClaim, while remove still goes by the box alone.

A test should make ProcessXml or the copy throw and check that the claim and its settings are gone, that the same exception comes out, and that the file has its earlier content or is absent, depending on the starting point. Another should break a later step, such as the group fields of a TRANS row, and check that the sub-claims are gone too. A successful install needs checking with a redirect that throws, to pin down that nothing is undone. Finally, remove should be shown to delete the same records as before, with sub-claims only when the box is checked.

@@ -5,7 +5,8 @@
  * on first load, does it read existing codes into dtMed and bind the grid. RowDataBound prefills
  * each row from dtMed and turns the row's button into Remove when the record already exists.
  * RowCommand then either inserts the claim, its XML template, add-settings, sub-claims, group
- * fields and email defaults, or deletes them. Every database step shares the DbConn opened by the
+ * fields and email defaults, or deletes them. An install that fails after its claim is inserted is
+ * undone before the error goes on. Every database step shares the DbConn opened by the
  * base page.
  */
 using System;
@@ -195,6 +196,10 @@
     protected void gvQuickSetup_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         base.OpenDB();
+
+        // Set once an install has inserted its claim and cleared when every step is done; the
+        // catch block below runs it for an install that stops in between.
+        Action undoInstall = null;
         try
         {
 
@@ -218,7 +223,7 @@
            
         // Key value 1 names the template XML to copy; value 0 is the install key used as the
         // process method.
-        string sInstallKey = gvQuickSetup.DataKeys[e.CommandArgument.ToInt32()].Values[1].ToString().Trim();
+        string sTemplateName = gvQuickSetup.DataKeys[e.CommandArgument.ToInt32()].Values[1].ToString().Trim();
         string sProcessMethod =
             gvQuickSetup.DataKeys[e.CommandArgument.ToInt32()].Values[0].ToString().Trim();
 
@@ -282,6 +287,19 @@
             p.Query.WithGst = chkWithGST.Checked;
             p.Query.WithSubClaim = chkWithSubClaim.Checked;
 
+            // Transport claims get sub-claims even if the box were unchecked.
+            bool bHasSubClaim = chkWithSubClaim.Checked || p.Query.IsTransportClaim;
+
+            // The new XML is named company_code.xml in the XML folder beside the page folder, for
+            // example C1_DENT.xml.
+            string sXmlFolder = HttpContext.Current.Server.MapPath("").Trim() + "/../XML/";
+            string sNewXml = sXmlFolder + logintoken.Company + "_" + txtClaimCode.Text + ".xml";
+            string sTemplateXml = sXmlFolder + sTemplateName;
+
+            // An older file of that name is read before anything is written, so that a failed
+            // install can put it back.
+            byte[] previousXml = File.Exists(sNewXml) ? File.ReadAllBytes(sNewXml) : null;
+
             //Insert new claim code to database
             if (!adp.InsertClaim(ref DbConn, p))
             {
@@ -289,23 +307,12 @@
                 return;
             }
 
-            // The new XML is named company_code.xml in the XML folder beside the page folder, for
-            // example C1_DENT.xml.
-            string sNewXml = HttpContext.Current.Server.MapPath("").Trim() + "/../XML/" + logintoken.Company + "_" +
-                         txtClaimCode.Text + ".xml";
-            // Reuses sInstallKey to hold the full path of the template being copied.
-            sInstallKey = HttpContext.Current.Server.MapPath("").Trim() + "/../XML/" + sInstallKey;
-
-            //check for existing xml file or not
-            if (!File.Exists(sNewXml))
-                File.Copy(sInstallKey, sNewXml);
-            else
-            {
-                // An older file with the same name is deleted first, because File.Copy without
-                // overwrite fails on an existing target.
-                File.Delete(sNewXml);
-                File.Copy(sInstallKey, sNewXml);
-            }
+            // From here on the claim exists, so a failure in any later step has to take it out again.
+            string sClaimCode = txtClaimCode.Text.Trim();
+            undoInstall = () => UndoInstall(adp, sClaimCode, sProcessMethod, bHasSubClaim, sNewXml, previousXml);
+
+            // Overwrites an older file with the same name.
+            File.Copy(sTemplateXml, sNewXml, true);
             // ProcessXml edits the copied file in place, using the same GST and sub-claim flags
             // saved with the claim.
             adp.ProcessXml(sNewXml, chkWithGST.Checked, chkWithSubClaim.Checked, logintoken.Company,
@@ -314,8 +321,7 @@
             InsertAddSettings(txtClaimCode.Text.Trim(), chkWithGST.Checked, chkWithSubClaim.Checked
                               , p.Query.IsTransportClaim);
 
-            // Transport claims get sub-claims even if the box were unchecked.
-            if(chkWithSubClaim.Checked || p.Query.IsTransportClaim) adp.InsertSubClaim(ref DbConn, txtClaimCode.Text.Trim(), chkWithGST.Checked, p.Query.IsTransportClaim);
+            if(bHasSubClaim) adp.InsertSubClaim(ref DbConn, txtClaimCode.Text.Trim(), chkWithGST.Checked, p.Query.IsTransportClaim);
             if(p.Query.IsTransportClaim) InsertGroupField(ref DbConn, txtClaimCode.Text.Trim(), chkWithGST.Checked);
             
             //---Insert Email Default for QuickSetup/InstallCodeSetup---
@@ -323,6 +329,10 @@
                                   txtClaimDesc.Text.Trim());
             PopulateEmailMapping(ref DbConn, txtClaimCode.Text);
             //---End Email---
+
+            // Every step is done. Cleared before the redirect, which may end the request by an
+            // exception and must not undo a finished install.
+            undoInstall = null;
             MsgBox.PromptAndRedirect(Page, "Record Added Successfully.", Request.RawUrl);
         }
 
@@ -334,53 +344,7 @@
             // Deletes by the claim code and the install key together.
             adp.DeleteClaim(ref DbConn, txtClaimCode.Text.Trim(), sProcessMethod.Trim());
 
-            #region remove the default setting row
-            string sBenScheme = string.Empty;
-            var data = new BenefitSchemeAdapter().GetBenefitScheme(ref DbConn, string.Empty);
-            if (data != null && data.Rows.Count > 0)
-            {
-                foreach (DataRow dr in data.Rows)
-                {
-                    // Builds a quoted list for DeleteAddSetting, doubling embedded quotes: schemes
-                    // A and B'X give 'A','B''X',.
-                    sBenScheme += "'" + dr["CODE"].ToString().Trim().Replace("'", "''") + "',";
-                }
-
-                if (!string.IsNullOrEmpty(sBenScheme))
-                {
-                    // Removes the trailing comma; an empty list skips the delete.
-                    sBenScheme = sBenScheme.Substring(0, sBenScheme.Length - 1);
-                    adp.DeleteAddSetting(ref DbConn, txtClaimCode.Text.Trim(), sBenScheme);
-                }
-            }
-            #endregion
-
-            // Sub-claims are deleted only when the row's sub-claim box is checked, while group
-            // fields are always deleted.
-            if (chkWithSubClaim.Checked) adp.DeleteSubClaim(ref DbConn, txtClaimCode.Text.Trim(), "SUB");
-            adp.DeleteGroupField(ref DbConn, txtClaimCode.Text.Trim());
-            
-            
-            //---Start Email Delete---
-            var adp1=new EmailMappingAdapter();
-
-
-            // Takes the first mapping whose claim code equals the entered code exactly, case
-            // included.
-            var codeMapping =
-                adp1.GetEmailMappingItem(ref DbConn).ToArray().Where(
-                    vM => vM.sClaimCode.Equals(txtClaimCode.Text.Trim())).FirstOrDefault();
-            
-            if (codeMapping!=null)
-            {
-                // The mapping is deleted first, then the template it points to through
-                // iEmailTemplateFID.
-                adp1.Delete(ref DbConn, codeMapping.iEmailMappingID.ToString());
-                new EmailTemplateAdapter().Delete(ref DbConn, codeMapping.iEmailTemplateFID);
-            }
-          
-          
-            //---End Email Delete---
+            RemoveClaimParts(adp, txtClaimCode.Text.Trim(), chkWithSubClaim.Checked);
 
 
             base.CloseDB();
@@ -388,10 +352,92 @@
             #endregion
         }
         }
+        catch
+        {
+            // An install that stopped half-way is taken out again; the error itself still goes on.
+            if (undoInstall != null) undoInstall();
+            throw;
+        }
         finally
         {
             // Runs on every exit path, including the validation returns in the Install branch.
             base.CloseDB();
+        }
+    }
+
+    /// <summary>
+    /// Deletes what an install adds around the claim record: add-settings, sub-claims, group fields
+    /// and email defaults. The claim record itself is left to the caller.
+    /// </summary>
+    private void RemoveClaimParts(QuickSetupAdapter adp, string sClaimCode, bool bHasSubClaim)
+    {
+        #region remove the default setting row
+        string sBenScheme = string.Empty;
+        var data = new BenefitSchemeAdapter().GetBenefitScheme(ref DbConn, string.Empty);
+        if (data != null && data.Rows.Count > 0)
+        {
+            foreach (DataRow dr in data.Rows)
+            {
+                // Builds a quoted list for DeleteAddSetting, doubling embedded quotes: schemes
+                // A and B'X give 'A','B''X',.
+                sBenScheme += "'" + dr["CODE"].ToString().Trim().Replace("'", "''") + "',";
+            }
+
+            // Removes the trailing comma.
+            sBenScheme = sBenScheme.Substring(0, sBenScheme.Length - 1);
+            adp.DeleteAddSetting(ref DbConn, sClaimCode, sBenScheme);
+        }
+        #endregion
+
+        // Sub-claims are deleted only when the caller says there are any, while group fields are
+        // always deleted.
+        if (bHasSubClaim) adp.DeleteSubClaim(ref DbConn, sClaimCode, "SUB");
+        adp.DeleteGroupField(ref DbConn, sClaimCode);
+
+        // Takes the first mapping whose claim code equals the given code exactly, case included.
+        var adpMapping = new EmailMappingAdapter();
+        var codeMapping =
+            adpMapping.GetEmailMappingItem(ref DbConn).ToArray().Where(
+                vM => vM.sClaimCode.Equals(sClaimCode)).FirstOrDefault();
+
+        if (codeMapping != null)
+        {
+            // The mapping is deleted first, then the template it points to through
+            // iEmailTemplateFID.
+            adpMapping.Delete(ref DbConn, codeMapping.iEmailMappingID.ToString());
+            new EmailTemplateAdapter().Delete(ref DbConn, codeMapping.iEmailTemplateFID);
+        }
+    }
+
+    /// <summary>
+    /// Takes a half-finished install out again. Its own errors are swallowed, because the caller
+    /// rethrows the error that stopped the install and that one must not be hidden.
+    /// </summary>
+    private void UndoInstall(QuickSetupAdapter adp, string sClaimCode, string sProcessMethod, bool bHasSubClaim,
+                             string sNewXml, byte[] previousXml)
+    {
+        try
+        {
+            // Null means there was no file of this name before the install.
+            if (previousXml == null)
+                File.Delete(sNewXml);
+            else
+                File.WriteAllBytes(sNewXml, previousXml);
+        }
+        catch (Exception)
+        {
+            // A file that cannot be put back must not keep the records below from being deleted.
+        }
+
+        try
+        {
+            RemoveClaimParts(adp, sClaimCode, bHasSubClaim);
+            // The claim goes last, so that an undo that breaks off still leaves a row to remove.
+            adp.DeleteClaim(ref DbConn, sClaimCode, sProcessMethod);
+        }
+        catch (Exception)
+        {
+            // The install error follows from the caller.
         }
     }
 
